The first step of a leave request is loose about its dates. If the start date is moved past the current end date, the end date stays behind. The user only finds out after pressing Next, gets an error, and has to fix the end date by hand.

The page also lets a request through that covers only a Saturday and a Sunday, which leaves the schedule step with no working day to book hours on.

The end date should follow the start date when it would otherwise fall before it. A period with no weekday in it should be refused with a clear message before the user goes on.

The page holds its form state in generated bindable properties: `StartDate`, `EndDate`, `Comment` and `SelectedBalanceSummary`. The constructor seeds both dates with `DateTime.Today` and hooks `NavigatedTo`. All checking happens in `NextToolbarItem_Clicked`, in three steps:

- an account must be chosen;
- both dates must be set;
- `EndDate.Value.Date < StartDate.Value.Date` is rejected with "End date cannot be before start date".

Nothing reacts while the user is editing. If the end is earlier than the start, that is only discovered on the Next click.

The common way into that state is ordinary use. Both dates start on today, so the first thing a user does is move the start date forward, and at that moment the end date is already behind it. Take an end of Monday 2024-06-10 and a start moved to Wednesday 2024-06-12. Today the form keeps those values, and Next shows the validation alert. For a single-day or short absence, the user has to touch the end picker every time. I want the end date to be pulled forward to the start date whenever the start moves past it. With those values, `EndDate` becomes 2024-06-12 and Next goes straight on to the schedule step.

To react to the start date I subscribe to the page's `PropertyChanged` event. The setters generated for `[AutoBindable]` go through the bindable property system, so a change made from the picker raises that event with the property name. The file already wires up `NavigatedTo` the same way, in the constructor, so one more subscription there fits. I considered the generator's own change callback on the attribute. I prefer the plain event: the file does not use that attribute option anywhere yet, and the event is part of the framework itself. The event needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported at the top.

The handler returns early unless the changed property is `StartDate` and it has a value. It then sets `EndDate` to the start's date when the end is null or earlier than the start. Setting `EndDate` raises the event again, this time for `EndDate`, which the handler ignores, so there is no loop. I deliberately do not make the relationship symmetric. If the user drags the end date before the start, silently moving the start back would change a date they did not touch. That case keeps being caught by the existing end-before-start check, which stays as it is. I subscribe after the two seeding assignments in the constructor, so the initial values do not pass through the handler. With both set to today, it would not have changed anything anyway.

The second gap is the content of the range. The schedule page chooses hours per day, and nothing here stops a range that contains only weekend days. Start Saturday 2024-06-08 and end Sunday 2024-06-09 pass every current check. The user is sent on with "StartDate" 2024-06-08 and "EndDate" 2024-06-09, and can only notice the problem on the next screen, if at all. I want Next to refuse such a range with its own "Validation Failed" alert saying the period contains no working days. With the new check, those two dates stop on this page and nothing is navigated.

Counting weekdays is a small static helper that walks from start to end, both dates included, one day at a time. It counts every day whose `DayOfWeek` is neither Saturday nor Sunday. A loop is the most readable form, and leave ranges are short enough that arithmetic on week counts would buy nothing.

The check belongs after the end-before-start check. Only then are both dates known to be set and ordered, and for an inverted range the loop would just return zero and show the wrong message. The helper takes `.Date` of both arguments, so a time component on a picker value does not shift the bounds.

This rule treats Saturday and Sunday as the non-working days and knows nothing about public holidays. That matches the one thing the page can decide on its own; holidays would need data from the service. A range like Saturday to Monday still counts one working day and goes through, which is what I want: the weekend days in it are harmless, and the schedule step decides the hours.

Edge cases:

- A null `StartDate` leaves the end date untouched.
- A null `EndDate` gets filled with the start, so the form becomes complete rather than staying half-set.
- The navigation parameters, their names and the existing alert texts stay the same. Callers of the page see only the new alert for weekend-only ranges and the end date following the start.

The class summary comment gets a sentence describing the two date rules, so it keeps matching what the page does.

For tests, the leave flow test already waits for this page. A test there should probably:

- set the start after the end and assert that `EndDate` now equals `StartDate`;
- set a Saturday-to-Sunday range and assert that Next keeps the app on this page;
- cover a Friday-to-Monday range, which counts two working days and proceeds, to pin the inclusive bounds.

@@ -1,12 +1,14 @@
 using ObsaLia.Models;
 using ObsaLia.Services;
 using Maui.BindableProperty.Generator.Core;
+using System.ComponentModel;
 
 namespace ObsaLia.Views;
 
 /// <summary>
 /// First step of a leave request: the account, the dates and a comment. The hours per day are
-/// chosen on BenefitsRequestSchedulePage.
+/// chosen on BenefitsRequestSchedulePage. The end date follows the start date when the start is
+/// moved past it, and the period has to contain at least one working day.
 /// </summary>
 public partial class BenefitsRequestPage : ContentPage
 {
@@ -34,6 +36,25 @@
         EndDate = DateTime.Today;
 
         NavigatedTo += BenefitsRequestPage_NavigatedTo;
+        PropertyChanged += BenefitsRequestPage_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Moving the start date past the end date drags the end date along, so the range stays valid
+    /// without the end date having to be corrected by hand. Moving the end date before the start
+    /// date is left alone and reported when continuing.
+    /// </summary>
+    private void BenefitsRequestPage_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(StartDate) || StartDate is null)
+        {
+            return;
+        }
+
+        if (EndDate is null || EndDate.Value.Date < StartDate.Value.Date)
+        {
+            EndDate = StartDate.Value.Date;
+        }
     }
 
     /// <summary>
@@ -66,6 +87,22 @@
         await LoadBalanceSummaries();
     }
 
+    /// <summary>
+    /// Counts the days from start to end, both included, that fall on a weekday.
+    /// </summary>
+    private static int CountWorkingDays(DateTime start, DateTime end)
+    {
+        var workingDays = 0;
+        for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
+        {
+            if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                workingDays++;
+            }
+        }
+        return workingDays;
+    }
+
     private async void NextToolbarItem_Clicked(object sender, EventArgs e)
     {
         if (SelectedBalanceSummary is null)
@@ -83,6 +120,11 @@
             await DisplayAlert("Validation Failed", "End date cannot be before start date", "OK");
             return;
         }
+        if (CountWorkingDays(StartDate.Value, EndDate.Value) == 0)
+        {
+            await DisplayAlert("Validation Failed", "The selected period contains no working days", "OK");
+            return;
+        }
 
         await Shell.Current.GoToAsync(nameof(BenefitsRequestSchedulePage), new Dictionary<string, object>
         {
